Review decisions on punches are not respected consistently. A rejected punch stays in the review summary as pending forever, although somebody has already decided on it. The date-range and per-employee reads that feed the attendance calculation return only punches with no state, so punches holding a type and accepted ones are missed, while the single-employee window read also returns rejected ones. Rejected punches should stop counting as pending, and all three reads should return every punch except the rejected ones. Otherwise hours and pending counts disagree with what reviewers decided.

The root of this is that Estado does two jobs. The summary above RevisarAsync says the insert methods store the punch type there, and RevisarAsync then overwrites it with REVISADO or RECHAZADO. So one column can hold a type such as 'entrada', a decision, or NULL. Each query that looks at Estado has to take a position on all of these, and today the queries take different ones.

RangoAsync and DeEmpleadosAsync both end their WHERE with Estado IS NULL. That reads like "nothing wrong with this punch", but given where the type is stored, it selects only punches without a type. An ordinary punch saved as 'entrada' fails the condition, and so does one a reviewer has accepted. The week and range code that goes through DeEmpleadosAsync therefore works from a list that lacks most real punches.

EnVentanaAsync errs the other way. It has no condition on Estado, so a punch that a reviewer rejected comes back like any other. All three methods fill the same AsistenciaCalculo.Checada type, whose selected columns are only id, employee and time. The consumer has no state to inspect and cannot tell that it received a rejected row, so the filtering has to happen in the SQL.

PorRevisarAsync has the related fault in its counts. Both SUM expressions add one whenever Estado differs from REVISADO, and RECHAZADO differs from it. Rejecting a punch leaves the day's number where it was, so the reviewer cannot bring it down except by accepting. The comment on RevisarAsync even records that a rejected row still counts as pending, which describes the behaviour but does not make it useful.

Take one employee and one day with four punches: 08:00 with 'entrada', 13:00 with 'RECHAZADO', 15:00 with NULL and 17:00 with 'REVISADO'. Today RangoAsync and DeEmpleadosAsync return only the 15:00 row, while EnVentanaAsync over that day returns all four. Under the new condition all three return 08:00, 15:00 and 17:00. The same day gives the same punches whichever read is used.

For the summary, those four rows give 2 in Pendientes and PorRevisar today: 'entrada' and 'RECHAZADO' each add one, 'REVISADO' adds nothing, and NULL makes the comparison unknown and falls to the ELSE. With both decisions treated as settled the result is 1, the 'entrada' row alone. If the reviewer then accepts or rejects that one as well, the count reaches 0, which is what finishing a day should look like.

The rule I settle on for the calculation is that a punch counts unless it is rejected. I consider listing the accepted types instead, but the types are free strings passed in by callers, and a list here would silently drop any type I fail to include. Requiring REVISADO would be worse, because every punch would have to be reviewed before it counted. Excluding the single value that means "no" is the narrowest condition that matches the decision.

NULL needs care in that condition. A bare Estado<>'RECHAZADO' evaluates to unknown for a NULL Estado, and WHERE discards the row, so the very punches the range reads return today would vanish. The fragment therefore says Estado IS NULL OR Estado<>'RECHAZADO', and it carries its own parentheses. Without them the OR would escape the surrounding ANDs and return rows outside the date range or belonging to other employees.

In the summary I keep NULL as it is. NOT IN over the two decisions is also unknown for a NULL Estado, so the CASE still goes to 0 and untyped rows do not suddenly appear as work for reviewers. I only want the rejected rows to change. A day whose rows are all settled still produces a group, with 0 in both counts, because the grouping and its WHERE are not affected; hiding such days would be a separate decision.

An alternative is to stop RevisarAsync overwriting the type and keep the decision somewhere else. That would be cleaner, but it needs another column and a migration of rows already decided, and other readers probably rely on these two texts. The stored values stay exactly REVISADO and RECHAZADO, so decisions already in the table are interpreted correctly at once, without touching data.

I put the two decision texts in constants and build the two SQL conditions from them. RevisarAsync then writes the same text that the reads compare against, and the three calculation reads share one condition, which matters because the present trouble is exactly that they drifted apart. The fragments contain only fixed text, so placing them inside the SQL adds nothing that comes from a caller; dates, ids and employees remain parameters. The class is partial, so I pick names unlikely to exist already, but the build still has to confirm that.

Signatures, selected columns and date bounds stay as they are. RangoAsync and DeEmpleadosAsync still run to the day after h, exclusive, and EnVentanaAsync keeps its half-open window. What callers notice is the set of rows. Weekly figures will probably rise where typed punches were missing, and the window used around authorizations will lose rejected punches. That is the purpose, but whoever consumes the weekly list should be checked for any assumption that it is nearly empty.

Reversing a decision works without extra code. RevisarAsync updates by id whatever the current Estado is, so accepting a previously rejected punch turns it into REVISADO and the three reads return it again, while rejecting an accepted one takes it out. Neither step changes the pending count, since both values are settled. The method still returns the affected row count, so an unknown id gives 0 as before.

A test should insert the four punches above for one employee against a real SQL Server, since the NULL behaviour is the delicate part. It should check that the three reads return the same three ids, that the summary gives 1, and that rejecting the 'entrada' row brings it to 0 while leaving two rows in the reads. A second employee with a NULL row on the same day, plus a typed row outside the range, would pin down the parentheses.

@@ -4,8 +4,10 @@
  * phone inserts return the new ChecadaId through SCOPE_IDENTITY, and that id is what
  * PonerChecoEnAsync, PonerFotoAsync and PonerRostroAsync later use to attach evidence to the row.
  * The review flow lists employee-days with PorRevisarAsync, drills into rows, then writes the
- * decision back into Estado with RevisarAsync. Queries that touch ChecoEn ask ConChecoEnAsync on
- * every call and change their SQL when the column is absent.
+ * decision back into Estado with RevisarAsync. The reads that feed the attendance calculation,
+ * RangoAsync, EnVentanaAsync and DeEmpleadosAsync, share one rule: every punch counts unless it
+ * was rejected. Queries that touch ChecoEn ask ConChecoEnAsync on every call and change their SQL
+ * when the column is absent.
  */
 using System.Data;
 using Dapper;
@@ -18,6 +20,23 @@
 /// </summary>
 public static partial class ChecadasDatos
 {
+    // Decisions that RevisarAsync writes into Estado, in place of the punch type.
+    private const string DecisionAceptada = "REVISADO";
+    private const string DecisionRechazada = "RECHAZADO";
+
+    /// <summary>
+    /// Condition for punches that count in the attendance calculation: all but the rejected ones.
+    /// NULL is named explicitly because NULL &lt;&gt; 'RECHAZADO' is unknown and would drop the row;
+    /// the parentheses keep the OR apart from the other conditions of the WHERE.
+    /// </summary>
+    private const string CuentaEnCalculoSql = "(Estado IS NULL OR Estado<>'" + DecisionRechazada + "')";
+
+    /// <summary>
+    /// Condition, over alias c, for punches nobody has decided on yet. It is unknown, so not
+    /// pending, when Estado is NULL.
+    /// </summary>
+    private const string SinDecisionSql = "c.Estado NOT IN ('" + DecisionAceptada + "','" + DecisionRechazada + "')";
+
     /// <summary>
     /// Reports whether all three attendance tables are present, so callers can tell if the module's
     /// schema is in place.
@@ -32,21 +51,24 @@
     }
 
     /// <summary>
-    /// Reads rows from d up to one day past h, exclusive, so a midnight h covers that whole day;
-    /// only rows whose Estado is NULL are returned.
+    /// Reads rows from d up to one day past h, exclusive, so a midnight h covers that whole day.
+    /// Punches that still hold their type, accepted ones and those with a NULL Estado are returned;
+    /// only rejected ones are left out.
     /// </summary>
     public static async Task<List<Servicios.AsistenciaCalculo.Checada>> RangoAsync(IDbConnection db, DateTime d, DateTime h) =>
-        (await db.QueryAsync<Servicios.AsistenciaCalculo.Checada>(@"SELECT ChecadaId AS Id, ExpedienteId, Checada FROM dbo.MaestroAsistenciaChecadas
-                                 WHERE Checada >= @d AND Checada < DATEADD(day,1,@h) AND Estado IS NULL", new { d, h }))
+        (await db.QueryAsync<Servicios.AsistenciaCalculo.Checada>($@"SELECT ChecadaId AS Id, ExpedienteId, Checada FROM dbo.MaestroAsistenciaChecadas
+                                 WHERE Checada >= @d AND Checada < DATEADD(day,1,@h)
+                                   AND {CuentaEnCalculoSql}", new { d, h }))
             .ToList();
 
     /// <summary>
-    /// Half-open window [v0, v1) for one employee with no Estado filter, so every row in the window
-    /// is returned whatever its state.
+    /// Half-open window [v0, v1) for one employee, leaving out rejected punches as RangoAsync does,
+    /// so both reads agree on which punches of a day count.
     /// </summary>
     public static Task<IEnumerable<Servicios.AsistenciaCalculo.Checada>> EnVentanaAsync(IDbConnection db, int expedienteId, DateTime v0, DateTime v1) =>
-        db.QueryAsync<Servicios.AsistenciaCalculo.Checada>(@"SELECT ChecadaId AS Id, ExpedienteId, Checada FROM dbo.MaestroAsistenciaChecadas
-                                 WHERE ExpedienteId=@id AND Checada >= @v0 AND Checada < @v1", new { id = expedienteId, v0, v1 });
+        db.QueryAsync<Servicios.AsistenciaCalculo.Checada>($@"SELECT ChecadaId AS Id, ExpedienteId, Checada FROM dbo.MaestroAsistenciaChecadas
+                                 WHERE ExpedienteId=@id AND Checada >= @v0 AND Checada < @v1
+                                   AND {CuentaEnCalculoSql}", new { id = expedienteId, v0, v1 });
 
     /// <summary>
     /// Lets a caller see whether a row with this Uid, as stored by InsertarTabletaAsync, already
@@ -87,14 +109,15 @@
             : "";
 
         // One row per calendar day and employee from midnight 30 days before the server's current
-        // date. Pendientes and PorRevisar use the same count. A NULL Estado makes the comparison
-        // unknown, so it counts 0. For example, a day with Estados 'entrada', 'REVISADO' and NULL
-        // gives 1. Only the fixed filter fragment above is interpolated.
+        // date. Pendientes and PorRevisar use the same count: punches neither accepted nor
+        // rejected. A NULL Estado makes the comparison unknown, so it counts 0. For example, a day
+        // with Estados 'entrada', 'REVISADO', 'RECHAZADO' and NULL gives 1. A day with everything
+        // decided is still listed, with 0. Only fixed SQL fragments are interpolated.
         return (await db.QueryAsync<Modelos.RevDia>($@"SELECT CONVERT(date,c.Checada) AS Dia, c.ExpedienteId,
                                                              e.NombreCompleto AS Nombre,
-                                                             SUM(CASE WHEN c.Estado<>'REVISADO' THEN 1 ELSE 0 END) AS Pendientes,
+                                                             SUM(CASE WHEN {SinDecisionSql} THEN 1 ELSE 0 END) AS Pendientes,
                                                              MIN(c.Checada) AS Desde, MAX(c.Checada) AS Hasta,
-                                                             SUM(CASE WHEN c.Estado<>'REVISADO' THEN 1 ELSE 0 END) AS PorRevisar
+                                                             SUM(CASE WHEN {SinDecisionSql} THEN 1 ELSE 0 END) AS PorRevisar
                                                       FROM dbo.MaestroAsistenciaChecadas c
                                                       JOIN dbo.RhExpedienteEmpleado e ON e.ExpedienteId=c.ExpedienteId
                                                       WHERE c.Checada >= DATEADD(day,-30,CONVERT(date,GETDATE())) {sinExcepcionEntreSemana}
@@ -162,12 +185,13 @@
     /// <summary>
     /// Estado is where the insert methods store the punch type, so this decision overwrites it, and
     /// Usuario and Motivo are replaced too, with a null nota clearing Motivo. PorRevisarAsync stops
-    /// counting the row only for 'REVISADO'; 'RECHAZADO' still counts as pending. Returns 0 when
-    /// the id does not exist.
+    /// counting the row as pending after either decision. An accepted punch keeps counting in the
+    /// attendance calculation and a rejected one no longer does; deciding again on the same row
+    /// reverses that. Returns 0 when the id does not exist.
     /// </summary>
     public static Task<int> RevisarAsync(IDbConnection db, long id, bool aceptar, string usuario, string? nota) =>
         db.ExecuteAsync("UPDATE dbo.MaestroAsistenciaChecadas SET Estado=@estado, Usuario=@u, Motivo=@nota WHERE ChecadaId=@id",
-            new { id, estado = aceptar ? "REVISADO" : "RECHAZADO", u = usuario, nota });
+            new { id, estado = aceptar ? DecisionAceptada : DecisionRechazada, u = usuario, nota });
 
     // ---------- foto como evidencia ----------
     public static Task PonerFotoAsync(IDbConnection db, long id, string rel) =>
@@ -196,9 +220,14 @@
     public static Task<string?> FotoDeEmpleadoAsync(IDbConnection db, long id, int expedienteId)
         => db.ExecuteScalarAsync<string?>("SELECT Foto FROM dbo.MaestroAsistenciaChecadas WHERE ChecadaId=@id AND ExpedienteId=@expedienteId", new { id, expedienteId });
 
+    /// <summary>
+    /// Same bounds and same rule as RangoAsync, limited to the given employees: every punch from
+    /// ini up to one day past h, exclusive, except the rejected ones.
+    /// </summary>
     public static async Task<List<Servicios.AsistenciaCalculo.Checada>> DeEmpleadosAsync(IDbConnection db, List<int> ids, DateTime ini, DateTime h) =>
-        (await db.QueryAsync<Servicios.AsistenciaCalculo.Checada>(@"SELECT ChecadaId AS Id, ExpedienteId, Checada FROM dbo.MaestroAsistenciaChecadas
-                                 WHERE Checada >= @lunes AND Checada < DATEADD(day,1,@h) AND ExpedienteId IN @ids AND Estado IS NULL",
+        (await db.QueryAsync<Servicios.AsistenciaCalculo.Checada>($@"SELECT ChecadaId AS Id, ExpedienteId, Checada FROM dbo.MaestroAsistenciaChecadas
+                                 WHERE Checada >= @lunes AND Checada < DATEADD(day,1,@h) AND ExpedienteId IN @ids
+                                   AND {CuentaEnCalculoSql}",
             new { ids, lunes = ini, h }))
             .ToList();
 
